The shape extractor says several things twice. Walking a container's items is written once for the top-level container and again for nested container items. Text and image items each have their own handler, though both only raise the warning flag. The single-shape fold has two identical early returns and spells out the keep-the-first, warn-on-conflict rule separately for pens and for solid brushes. The transformed path copy is also disposed by hand at the end. The class should be simpler to read and change. Results, warnings and merging behaviour must stay exactly as they are.

The extractor walks a container's item tree and collects ShapeData entries into a shared CurrentProcessData. In single-shape mode it then folds those entries into one. Reading it end to end, the same ideas show up more than once. None of the repetition is wrong today. It is still the kind of thing that drifts when someone changes one copy and forgets the other.

The first copy is the item walk. ProcessContainerItems loops over container.Items and calls ProcessItem for each. ProcessContainerItem runs the same loop over item.GraphicsContainer.Items. I want one method that takes a graphics container and feeds its items through ProcessItem in order, and both callers should use it. The nested property is named GraphicsContainer and exposes Items the same way, so it is probably the same GraphicsContainer type the public method receives. That is the one assumption to confirm when compiling. The order of processing does not change, so the shared list still gets entries in the same sequence, and MergeOrAddShapeData still only merges neighbours.

The second copy is the pair ProcessTextItem and ProcessImageItem. Both ignore their item and set processData.HasWarnings to true. Two methods with different names and identical bodies suggest a difference that does not exist. I want a single method that marks an item as not converted, with a comment that covers both text and images. I keep the dispatch order in ProcessItem exactly as it is: shape, image, container, text, and otherwise NotImplementedException. I don't know whether any of these types inherit from one another. Collapsing the image and text tests into one condition would move the text check ahead of the container check, and that could matter if the hierarchy overlaps. So the image and text branches stay separate and both call the shared method. The unused pattern variables become plain type tests.

The third spot is the top of GetResult. It returns new ShapeExtractResult(processData.ShapeData, processData.HasWarnings) in two separate ifs: one when _extractSingleShape is false, one when ShapeData.FirstOrDefault() is null. The return values are identical, so one condition joined with || does the same job. I keep the FirstOrDefault() == null test rather than switching to Count or Any. That way the condition is literally the old one, even though the list probably never holds a null entry. The comment for the empty-list case is extended to cover the pass-through case too.

The fourth and largest simplification is the fold loop. For pens, the code keeps the first non-null pen and sets hasWarnings when a later non-null pen is not ArePensEqual to it. For brushes, it keeps the first brush that is a SolidBrush and sets hasWarnings when a later SolidBrush has a different Color. Both follow the same rule: ignore a null candidate, adopt the first non-null one, and report a conflict when a later one differs under some comparison. I want a small generic helper that takes the kept value by ref, the candidate and an equality function, and returns whether a conflict occurred. The pen call passes ArePensEqual as the comparison. The brush call passes item.Brush as SolidBrush, so non-solid brushes become null candidates and are neither kept nor compared, as the existing comment says. Its comparison is kept.Color.Equals(candidate.Color), the same non-null-safe call as today.

I considered folding this into CanBeMergedWith-style logic or reusing what MergeOrAddShapeData does. But that method has different rules: it prefers the incoming pen, clones it, and lets only a solid incoming brush win. Forcing the two into one abstraction would change behaviour, so the new helper serves only GetResult.

In the loop, the helper's result is combined with hasWarnings through |=. That matters because the non-short-circuiting operator always calls the helper. If I wrote hasWarnings = hasWarnings || Keep(...), the pen or brush would stop being adopted once a warning was already set. The merged shape would then lose its pen or brush, and that would be a real regression. The helper is a static generic method constrained to reference types. Type inference fixes T from the ref argument, so the method group ArePensEqual and the lambda both convert cleanly to Func<T, T, bool>. Func comes from the System namespace the file already imports.

Here is an example for the fold. Take three entries: a red pen of width 1 with no brush, no pen with a solid green brush, and the same red pen of width 1 with a solid blue brush. Today the first entry adopts the red pen. The second adopts green. The third compares equal on the pen and unequal on the brush, so the merged shape is red-stroked and green-filled with hasWarnings true. Under the helper, the pen call adopts red on the first entry, returns false on the second because the candidate is null, and returns false on the third because the pens are equal. The brush call returns false on the first entry because the candidate is null, adopts green on the second, and returns true on the third because green differs from blue. The result is the same red pen, green brush and true flag.

A second example is one entry with a linear or other non-solid brush and no pen. Today the fold produces a ShapeData with a null pen and a null brush, and the warning flag is whatever processing left it at. Afterwards the brush candidate becomes null through the as cast, nothing is adopted and no conflict is reported, so the outcome is identical.

The last place is GetShapeDataFromItem. It clones item.Path, transforms the clone, draws either the clone or its intersection with the bounds into a fresh ShapeData path, and disposes the clone manually before returning. Wrapping the clone in a using block says the same thing more directly. It also keeps the clone from leaking if the intersection throws. Creating the ShapeData inside the using block keeps the original order, with the clone made first. The return moves inside the block, and the comment about the working clone is updated to describe the using block instead of the explicit Dispose call. The containment test, the intersection through a copied Path, and the example about a shape spanning x 90–120 all stay as they are.

A test should pin down the observable contract rather than the structure. Nested containers must contribute shapes in order, and consecutive compatible shapes across a nesting boundary must still merge. A text item or an image item alone must produce an empty list with hasWarnings true. Single-shape mode on an empty list must return an empty list carrying the current flag. The fold cases above should check both the pen and brush chosen and the flag. One specific case is worth adding: a pen conflict on an earlier entry followed by a first solid brush on a later entry, to confirm the brush is still adopted after a warning was raised. Finally, a shape whose transformed bounds exceed the container should still come back clipped, with the item's own path unchanged.

@@ -53,10 +53,7 @@
             // here.
             using (processData)
             {
-                foreach (var item in container.Items)
-                {
-                    ProcessItem(item, processData);
-                }
+                ProcessGraphicsContainer(container, processData);
 
                 return GetResult(processData);
             }
@@ -69,14 +66,9 @@
         /// </summary>
         private ShapeExtractResult GetResult(CurrentProcessData processData)
         {
-            if (_extractSingleShape == false)
-            {
-                return new ShapeExtractResult(processData.ShapeData, processData.HasWarnings);
-            }
-
-            // An empty list has nothing to merge, so it is returned as is with the current warning
-            // flag.
-            if (processData.ShapeData.FirstOrDefault() == null)
+            // Outside single-shape mode the entries pass through unchanged, and an empty list has
+            // nothing to merge, so both cases return the list as is with the current warning flag.
+            if (_extractSingleShape == false || processData.ShapeData.FirstOrDefault() == null)
             {
                 return new ShapeExtractResult(processData.ShapeData, processData.HasWarnings);
             }
@@ -89,29 +81,41 @@
             {
                 path.DrawPath(item.Path);
 
-                if (pen == null && item.Pen != null)
-                {
-                    pen = item.Pen;
-                }
-                else if (pen != null && item.Pen != null && !ArePensEqual(pen, item.Pen))
-                {
-                    hasWarnings = true;
-                }
+                // The non-short-circuiting |= keeps calling the helper, so a pen or brush is still
+                // adopted after an earlier conflict has raised the warning.
+                hasWarnings |= KeepFirstOrDetectConflict(ref pen, item.Pen, ArePensEqual);
 
                 // Non-solid brushes are neither kept nor compared. Example: a red solid fill
                 // followed by a blue solid fill gives a red-filled merged shape with a warning.
-                if (brush == null && item.Brush is SolidBrush solidBrush)
-                {
-                    brush = solidBrush;
-                }
-                else if (brush != null && item.Brush is SolidBrush solidRestBrush && !brush.Color.Equals(solidRestBrush.Color))
-                {
-                    hasWarnings = true;
-                }
+                hasWarnings |= KeepFirstOrDetectConflict(
+                    ref brush,
+                    item.Brush as SolidBrush,
+                    (kept, candidate) => kept.Color.Equals(candidate.Color));
             }
 
             var mergedShapeData = new ShapeData(pen, brush, path);
             return new ShapeExtractResult(new List<ShapeData> { mergedShapeData }, hasWarnings);
+        }
+
+        /// <summary>
+        /// Ignores a null candidate, adopts the first non-null one into kept, and reports a
+        /// conflict (returns true) when a later candidate differs from the kept value.
+        /// </summary>
+        private static bool KeepFirstOrDetectConflict<T>(ref T kept, T candidate, Func<T, T, bool> areEqual)
+            where T : class
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            if (kept == null)
+            {
+                kept = candidate;
+                return false;
+            }
+
+            return !areEqual(kept, candidate);
         }
 
         /// <summary>
@@ -149,17 +153,17 @@
             {
                 ProcessShapeItem(shapeItem, processData);
             }
-            else if (item is ImageItem imageItem)
-            {
-                ProcessImageItem(imageItem, processData);
+            else if (item is ImageItem)
+            {
+                MarkItemNotConverted(processData);
             }
             else if (item is ContainerItem containerItem)
             {
                 ProcessContainerItem(containerItem, processData);
             }
-            else if (item is TextItem textItem)
-            {
-                ProcessTextItem(textItem, processData);
+            else if (item is TextItem)
+            {
+                MarkItemNotConverted(processData);
             }
             else
             {
@@ -173,24 +177,25 @@
         /// </summary>
         private void ProcessContainerItem(ContainerItem item, CurrentProcessData processData)
         {
-            foreach (var containerItem in item.GraphicsContainer.Items)
-            {
-                ProcessItem(containerItem, processData);
-            }
-        }
-
-        /// <summary>
-        /// Text is not converted to shapes; it only marks the result as having warnings.
-        /// </summary>
-        private void ProcessTextItem(TextItem item, CurrentProcessData processData)
-        {
-            processData.HasWarnings = true;
-        }
-
-        /// <summary>
-        /// Images are not descended into; like text, they only set the warning flag.
-        /// </summary>
-        private void ProcessImageItem(ImageItem item, CurrentProcessData processData)
+            ProcessGraphicsContainer(item.GraphicsContainer, processData);
+        }
+
+        /// <summary>
+        /// Feeds every item of a container, top-level or nested, through ProcessItem in order.
+        /// </summary>
+        private void ProcessGraphicsContainer(GraphicsContainer container, CurrentProcessData processData)
+        {
+            foreach (var item in container.Items)
+            {
+                ProcessItem(item, processData);
+            }
+        }
+
+        /// <summary>
+        /// Text is not converted to shapes and images are not descended into; such items only
+        /// mark the result as having warnings.
+        /// </summary>
+        private void MarkItemNotConverted(CurrentProcessData processData)
         {
             processData.HasWarnings = true;
         }
@@ -211,35 +216,35 @@
         /// </summary>
         private ShapeData GetShapeDataFromItem(ShapeItem item, Path boundsPath)
         {
-            var path = item.Path.Clone();
-            var shapeItem = new ShapeData(item.Pen, item.Brush, new Path());
-
-            if (item.Transform != null)
-            {
-                // Applies the transform to a copy of the item's path, so the item itself is left unchanged.
-                path.ApplyTransform(item.Transform);
-            }
-
-            // If the transformed bounding box lies inside the container, no clipping is needed.
-            // Example: in a 100×50 container, a shape spanning x 90–120 fails this test and is
-            // intersected, which keeps only x 90–100.
-            if (boundsPath.GetBounds().Contains(path.GetBounds()))
-            {
-                shapeItem.Path.DrawPath(path);
-            }
-            else
-            {
-                using (var drawnPath = new Path(path))
-                using (var intersectedPath = Path.Intersect(drawnPath, boundsPath))
+            // The working clone is only needed until its geometry has been drawn into the result.
+            using (var path = item.Path.Clone())
+            {
+                var shapeItem = new ShapeData(item.Pen, item.Brush, new Path());
+
+                if (item.Transform != null)
                 {
-                    shapeItem.Path.DrawPath(intersectedPath);
+                    // Applies the transform to a copy of the item's path, so the item itself is left unchanged.
+                    path.ApplyTransform(item.Transform);
                 }
-            }
-
-            // The working clone is no longer needed once its geometry has been drawn into the
-            // result.
-            path.Dispose();
-            return shapeItem;
+
+                // If the transformed bounding box lies inside the container, no clipping is needed.
+                // Example: in a 100×50 container, a shape spanning x 90–120 fails this test and is
+                // intersected, which keeps only x 90–100.
+                if (boundsPath.GetBounds().Contains(path.GetBounds()))
+                {
+                    shapeItem.Path.DrawPath(path);
+                }
+                else
+                {
+                    using (var drawnPath = new Path(path))
+                    using (var intersectedPath = Path.Intersect(drawnPath, boundsPath))
+                    {
+                        shapeItem.Path.DrawPath(intersectedPath);
+                    }
+                }
+
+                return shapeItem;
+            }
         }
         
         /// <summary>
